Composition rows can only be moved under a carrier one at a time, and every successful move starts its own composition and analysis refresh. Putting several products on the same carrier therefore starts a refresh per product, most of them for a half-finished composition. We want callers to be able to hand over a set of rows and a carrier through `MoveProductsToCarrier`, with one refresh at the end, and none if nothing moved. The selection may contain the carrier itself, rows already directly under it, or repeated materials; these must do no harm. Moving a single row must keep working as it does now.

`MoveProductToCarrier` takes exactly one row and one carrier. It looks up the entry in `UnfilteredReferenceCollection` by `MaterialTypedId`, returns if there is none, and otherwise does the move and ends by calling `RefreshCompositionAndAnalysis` through `FireAndForgetSafeAsync`. The move and the refresh are welded together in one body, so a caller with several products has no choice but to loop over the method and pay for a refresh on each pass.

That is more than wasted work. The refresh is started without being awaited, so in such a loop the second move can begin while the first refresh is still under way. I have not checked how the refresh copes with overlapping runs, but the intermediate results are of no use to anyone: the composition the user asked for only exists after the last row has been placed.

The natural cut is between the two halves. I turn the existing body into a private method that places one row and returns whether it did, and put the refresh call into a private method of its own. `MoveProductToCarrier` then becomes a thin wrapper: place the row, refresh if that succeeded. A missing entry still ends with no change and no refresh, and a found one still gets the same refresh call with the same flag and error handler. The new public method loops over the same placing step and refreshes once if any row was placed.

I considered adding an optional argument to the existing method to suppress the refresh. That would push the duty of refreshing at the right moment onto each caller, and it would change a signature that the interface this class implements probably declares. A separate method leaves that signature alone. `FormulaCompositionViewModel` holds its control as the concrete class, so it can reach the new method without the interface growing; exposing it there can follow if a caller needs it.

A set of rows brings cases that a single deliberate move hardly meets. A multi-selection easily includes the carrier itself, and placing a row beneath itself makes no sense. It may also include a product that already sits directly under the carrier. The placing step probably clears out the entry that was the row's old parent, and for such a child that entry is the carrier, so repeating the move would remove the target. Both kinds are filtered out before anything is touched. I keep this filter in the new method only, because the single move is meant to behave exactly as today.

Repeated materials need care too. The lookup takes the first entry with a matching `MaterialTypedId`, so two rows of one material would both act on the same entry, and the second pass could meet a key that the first has just rewritten. I keep the first row per material. I do that with `GroupBy` and `First`, and call `ToList` so the selection is settled before the moves start altering keys and the collection. The limit that only the first matching entry can be reached stays as it is.

Take a carrier with key "X" and rows with keys "A" and "B", each a different material present in the collection. Today that needs two calls and starts two refreshes. With the new method both rows are placed and one refresh starts. Add the carrier and a row "X/p" to the selection: "X" equals the carrier key and is dropped, and "X/p" without its last segment is "X", so it is dropped as well. A deeper row such as "X/A/b" gives "X/A", differs from "X", and is still lifted to the carrier.

Tests should pin that several rows lead to one refresh, that an empty selection or one with no matching entry leads to none, and that the carrier survives when it or its direct child is selected. A repeated material should be placed once. For the single method, one found and one missing row are enough to show that the refresh still follows only a real move.

@@ -1,8 +1,8 @@
 /*
- * Re-parents a composition row under a carrier row. It finds the matching entry in the unfiltered
+ * Re-parents composition rows under a carrier row. For each it finds the matching entry in the unfiltered
  * collection, rewrites its hierarchical key beneath the carrier and replaces the recipe's
  * dosing-place entry for the ingredient. It then starts a composition and analysis refresh without
- * awaiting it.
+ * awaiting it, one refresh per call in which a row was moved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,43 @@
 {
     public void MoveProductToCarrier(CompositionRow compositionRow, CompositionRow carrierRow)
     {
-        // Matches on MaterialTypedId and takes only the first hit; with no match the method does
-        // nothing.
+        if (PlaceRowUnderCarrier(compositionRow, carrierRow))
+        {
+            RefreshAfterCarrierMove();
+        }
+    }
+
+    public void MoveProductsToCarrier(IEnumerable<CompositionRow> compositionRows, CompositionRow carrierRow)
+    {
+        // The carrier itself and rows directly beneath it are left out: placing such a child again
+        // would drop the carrier as its old parent. One row per material is kept, because the lookup
+        // goes by MaterialTypedId. The list is fixed up front, as each move rewrites keys.
+        var rowsToMove = compositionRows
+            .Where(x => x.HierarchicalKey != carrierRow.HierarchicalKey
+                && string.Join('/', x.HierarchicalKey.Split('/').SkipLast(1)) != carrierRow.HierarchicalKey)
+            .GroupBy(x => x.MaterialTypedId)
+            .Select(x => x.First())
+            .ToList();
+
+        var anyRowMoved = false;
+        foreach (var row in rowsToMove)
+        {
+            anyRowMoved |= PlaceRowUnderCarrier(row, carrierRow);
+        }
+
+        if (anyRowMoved)
+        {
+            RefreshAfterCarrierMove();
+        }
+    }
+
+    private bool PlaceRowUnderCarrier(CompositionRow compositionRow, CompositionRow carrierRow)
+    {
+        // Matches on MaterialTypedId and takes only the first hit; with no match nothing is changed
+        // and the result is false.
         var updatedRow = FormulaCompositionViewModel.UnfilteredReferenceCollection.FirstOrDefault(x => x.MaterialTypedId == compositionRow.MaterialTypedId);
 
-        if (updatedRow == null) return;
+        if (updatedRow == null) return false;
 
         // Copying the Guid first makes the new key below end with the moved row's own Guid.
         updatedRow.Guid = compositionRow.Guid;
@@ -81,6 +113,11 @@
             recipe.DosingPlaces.Add(new IngredientDosingPlaceValue(){IngredientId = compositionRow.Id, DosingPlaceValues = [new DosingPlaceValue { CountryId = compositionRow.CountryOfOriginId, CountryName = compositionRow.CountryOfOriginName, Percent = 100}]});
         }
 
+        return true;
+    }
+
+    private void RefreshAfterCarrierMove()
+    {
         // The flag is true when the recipe's parent formula id equals this view model's
         // FormulaTypedId; failures go to the shell error handler.
         this.FormulaCompositionViewModel.RefreshCompositionAndAnalysis(
